The GIS raycast only tests renderers that sit immediately under the ArcGIS renderer object. Anything parented one level deeper, such as a mesh inside a grouping object, is silently missed, so a ray passes through visible geometry. Make it possible to opt in to testing active renderers at every depth. The default must stay as it is, and existing construction of the raycaster must keep working.

The gathering loop walks `_gisRendererTransform` with a plain foreach, which yields direct children only. A child is kept when its own `activeSelf` is true and it carries a `Renderer`; nothing looks at what is parented below it. That suits a flat set of tiles, but a child that is merely a container contributes nothing, and whatever it holds never reaches `HierarchyUtils.HitTestRenderers`.

Suppose the renderer object has two active children: A with a `Renderer`, and G without one, where G has an active child B that does have one. Today `count` is 2 and the list handed on is just A, so a ray that crosses only B has nothing to hit. With the option off, the list is still just A. With it on, the list is A followed by B. If G is inactive, the list is A in both modes, since B is not displayed either.

I want this as an opt-in because descending costs more per ray and can change which surface a ray finds; callers that place things on the flat tile set should not get different hits without asking. A settable property, `IncludeNestedRenderers`, false unless set, fits better than a constructor argument: the installer registers the class through `BindNewInstance` with only a type argument, which probably relies on a parameterless constructor. Consumers receive an `ITerrainRaycaster`, so whoever turns the option on needs the concrete type; I leave the interface alone because depth below the GIS object is a matter for this implementation.

`GetComponentsInChildren` would be shorter, but it also picks up a renderer on the starting object itself, which the present loop never tests. A small recursive helper keeps that exclusion, keeps the existing order for direct children, and lets me skip an inactive child together with its whole subtree. That skip matters: B's own `activeSelf` stays true when G is switched off, so checking each object in isolation would let hidden geometry be hit. I also only recurse when a child has children of its own, so leaf tiles don't each start an empty enumeration. The list capacity is still raised to the direct child count, which covers the default mode fully; in nested mode the list may grow beyond it, and the comment there has to say so. The helper takes a `List<Renderer>`, so the generic collections namespace is needed, and the header description should mention the deeper search.

Tests should pin down the default first: a nested renderer is ignored while the property is untouched. With the property on, a renderer two or more levels down is hit, including one beneath a parent that has a renderer itself. An active renderer under an inactive group must stay unhit in both modes, and so must a renderer on the GIS object itself when it is the only one in the ray's path.

@@ -3,7 +3,9 @@
  * transform is found once and cached. The first search covers the whole scene for the renderer
  * component, inactive objects included; failing that, it looks under the map component. Active
  * child renderers are gathered into a pooled list and handed to HierarchyUtils.HitTestRenderers.
+ * Renderers at deeper levels are gathered only when IncludeNestedRenderers is set.
  */
+using System.Collections.Generic;
 using Esri.ArcGISMapsSDK.Components;
 using VALVIDEX.Utility;
 using UnityEngine;
@@ -16,6 +18,32 @@
     public class ArcGisRaycaster : ITerrainRaycaster
     {
         private Transform _gisRendererTransform;
+
+        /// <summary>
+        /// When true, active renderers at any depth below the GIS renderer object are tested.
+        /// When false (the default), only its direct children are.
+        /// </summary>
+        public bool IncludeNestedRenderers { get; set; }
+
+        private void CollectRenderers(Transform parent, List<Renderer> renderers)
+        {
+            foreach (Transform child in parent)
+            {
+                // An inactive child hides everything below it, so its whole subtree is skipped.
+                if (!child.gameObject.activeSelf)
+                    continue;
+
+                if (child.TryGetComponent<Renderer>(out var childRenderer))
+                {
+                    renderers.Add(childRenderer);
+                }
+
+                if (IncludeNestedRenderers && child.childCount > 0)
+                {
+                    CollectRenderers(child, renderers);
+                }
+            }
+        }
 
         public VBRaycastHit RayCast(Ray ray)
         {
@@ -57,21 +85,13 @@
                 return VBRaycastHit.Default;
 
             int count = _gisRendererTransform.childCount;
-            // Capacity is raised to the child count so that adding renderers in the loop below
-            // does not reallocate the list.
+            // Capacity is raised to the child count so that adding the direct children does not
+            // reallocate the list. Nested renderers, when included, may still grow it.
             if (count > rendererList.Capacity)
             {
                 rendererList.Capacity = count;
             }
-            foreach (Transform child in _gisRendererTransform)
-            {
-                // Only direct children are checked, and only those that are active themselves and
-                // carry a Renderer.
-                if (child.gameObject.activeSelf && child.TryGetComponent<Renderer>(out var childRenderer))
-                {
-                    rendererList.Add(childRenderer);
-                }
-            }
+            CollectRenderers(_gisRendererTransform, rendererList);
 
             var result = HierarchyUtils.HitTestRenderers(ray, rendererList);
 
